The manual connect dialog takes an address as four separate boxes, but people have addresses in dotted form. Pasting a complete address puts the whole string into one box, and typing a dot leaves the dot in the octet, so OK then rejects the result. Entering an address should work the way it is written. A typed dot should move on to the next box and never appear in one; an empty box or the last box keeps the focus. Pasting a complete IPv4 address into any box should fill all four, dropping leading zeros. Other pastes should behave as before.

The dialog collects an IPv4 address through ipBox1 to ipBox4, and its header comment sums up the rules: each edit clamps numeric input to 0–255, OK is enabled only when all four boxes are filled, and OK validates the joined address. That works for someone who types three digits, presses Tab and carries on. It does not suit the two most natural ways of entering an address, which are typing it with its dots and pasting it whole.

The cause sits in OnIpBoxTextChanged. It runs int.TryParse on the text of one box, and its comment says that non-numeric text leaves intOctet at 0 and is kept as typed. A dot makes the text non-numeric for that purpose, so nothing is corrected. The OK expression only asks whether each box has some text, so the button stays enabled on input that cannot form an address.

Take the fallback values 192, 168, 1 and 0. If the user clears the first box and types "10.", that box holds "10." and the joined text is "10..168.1.0", which fails validation. If the user clears it and pastes "192.168.1.20", the box holds all of that, provided it accepts that much text, and the joined text becomes "192.168.1.20.168.1.0". That fails as well, although the clipboard held exactly the right address.

My first thought is to split the text inside OnIpBoxTextChanged whenever it contains a dot. That handler only sees what the box has already accepted, though. An octet box probably has a length limit of three characters in its markup, and in that case a pasted address is cut short before the handler runs, and a dot after "192" never arrives at all. I want a solution that does not depend on that limit, so I step in before the box changes its text.

For typing, I listen to the TextInput event on each box with the tunnelling strategy. The box does its own insertion in the later bubbling phase, so marking the event handled there keeps the dot out. Working from the input text rather than from key codes also means that the main keyboard and the numeric pad behave alike whenever they produce a dot, with no layout tables in this class.

A dot only moves the focus when the current box holds something. In an empty box the octet is still missing, so moving on would just leave a gap to return to. In the last box there is nowhere to go. In both cases the dot is still swallowed, because it is never a valid part of an octet. With the new handler, typing "10." in the first box leaves "10" there and puts the focus in the second.

The next box usually has a value already, since the dialog seeds all four. Moving the focus alone would leave the caret in the middle of "168", and the next digit would be mixed into it. So I select the whole content after focusing: typing then replaces it, while another dot accepts it and moves on. The side effect is that two quick dots skip a seeded box, which I accept as the price of being able to step past octets that are already right.

I deliberately do not advance after the third digit. It looks helpful, but it clashes with the dot: someone typing "192." would move once on the 2 and again on the dot, skipping an octet. A single explicit trigger is predictable, and Tab is left alone for those who prefer it.

For pasting, TextBox raises PastingFromClipboard before it reads the clipboard, and it skips its own paste when the event is handled. Reading the clipboard is asynchronous, so Handled has to be set before the first await; afterwards the box has already decided. That means my handler takes over every paste, not just the addresses, and it must put ordinary text back itself. Assigning SelectedText does this, replacing the selection or inserting at the caret through the box's normal input path.

Recognition is strict. The trimmed text must split into exactly as many pieces as there are boxes, and each piece must parse as a byte with NumberStyles.None, which refuses signs and inner spaces. Surrounding whitespace is harmless and common when copying, so trimming it is worthwhile. Given "192.168.1.300", I do not clamp the last piece, because that would invent an address nobody copied; the text goes into the one box like any other paste.

Leading zeros need a decision. .NET address parsing can read a piece such as "010" as octal, while a person copying "192.168.001.010" almost certainly means 1 and 10. Writing back the parsed byte value shows "1" and "10", so what the user sees matches what was meant. This applies only to a recognised pasted address. Digits typed by hand still go through the present handler unchanged.

The failure paths stay quiet. With no clipboard available, the handler returns without marking the event, so the box does whatever it does today. A TimeoutException while reading is ignored, and empty text does nothing. After a successful paste I put the focus in the last box with the caret at its end, which is where typing the address would have finished. Each box whose text changes still raises the present handler, so the OK button keeps following the same rule.

Nothing changes for the code that opens the dialog. MainWindow passes SetCloudAddress as the callback, and it still receives one dotted string. The constructor signature is the same, and the boxes still hold one octet each, so saved values keep their form. The box array is filled right after the button is disabled in the constructor, before the window loads and before any input can reach the handlers.

Tests should pin the visible behaviour. Typing "10.0.0.5" from the first box should leave 10, 0, 0 and 5; a dot in an empty box should change neither text nor focus; a dot in the last box should leave its text alone. Pasting " 192.168.1.20 " into the third box should give 192, 168, 1 and 20, while pasting "42" should affect only the box in use. Pasting "168.1" should also stay in that box, since it is a fragment and I have no sound basis for guessing where it belongs.

@@ -3,11 +3,14 @@
  * load the boxes are filled from saved preferences, falling back to the current address and then
  * to 192.168.1.0. Each edit clamps numeric input to 0–255 and enables OK only when all four boxes
  * are filled. OK validates the joined address, calls the callback, saves the octets to the
- * preferences file and closes with true. Cancel closes with false.
+ * preferences file and closes with true. Cancel closes with false. Typing a dot moves on to the
+ * next box instead of entering the dot, and pasting a complete address into any box fills all four.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -23,6 +26,8 @@
     private String currentAddress;
     private bool zeroLastOcet;
     private String preferencesFile;
+    // The four octet boxes in address order.
+    private TextBox[] ipBoxes;
 
     public ManualConnectDialog()
     {
@@ -47,6 +52,15 @@
 
         // Stays disabled until a text change sees all four boxes non-empty.
         okButton.IsEnabled = false;
+
+        ipBoxes = [ipBox1, ipBox2, ipBox3, ipBox4];
+        foreach (TextBox box in ipBoxes)
+        {
+            // Tunnelling catches a typed dot before the box inserts it.
+            box.AddHandler(InputElement.TextInputEvent, OnIpBoxTextInput, RoutingStrategies.Tunnel);
+            box.PastingFromClipboard += OnIpBoxPasting;
+        }
+
         this.Loaded += OnWindowLoaded;
     }
 
@@ -88,12 +102,35 @@
         this.Close(false);
     }
 
+    private void OnIpBoxTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (e.Text != "." || sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        // A dot is never part of an octet, so it is kept out of the box in every case.
+        e.Handled = true;
+
+        // An empty box keeps the focus because its octet is still missing. So does the last box.
+        int next = Array.IndexOf(ipBoxes, textBox) + 1;
+        if (String.IsNullOrEmpty(textBox.Text) || next >= ipBoxes.Length)
+        {
+            return;
+        }
+
+        // The next box usually holds an octet already. Selecting it lets typing replace it.
+        ipBoxes[next].Focus();
+        ipBoxes[next].SelectAll();
+    }
+
     private void OnIpBoxTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is TextBox textBox)
         {
             int intOctet = 0;
-            // Non-numeric text leaves intOctet at 0 and is kept as typed. Only out-of-range
+            // Non-numeric text leaves intOctet at 0 and is kept as typed. A typed dot never gets
+            // here, but a pasted fragment such as "168.1" can. Only out-of-range
             // numbers are replaced: "300" becomes "255" and "-4" becomes "0". Each replacement
             // raises this handler again, and that second pass finds the value in range.
             int.TryParse(textBox.Text, out intOctet);
@@ -109,6 +146,43 @@
         }
 
         okButton.IsEnabled = ipBox1.Text.Length > 0 && ipBox2.Text.Length > 0 && ipBox3.Text.Length > 0 && ipBox4.Text.Length > 0;
+    }
+
+    private async void OnIpBoxPasting(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox textBox || Clipboard == null)
+        {
+            return;
+        }
+
+        // The box looks at this flag once the handler first awaits, so it is set before the
+        // clipboard is read.
+        e.Handled = true;
+
+        String? text = null;
+        try
+        {
+            text = await Clipboard.GetTextAsync();
+        }
+        catch (TimeoutException)
+        {
+            //ignore a clipboard that does not answer
+        }
+
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (TryReadAddress(text, out String[] octets))
+        {
+            FillBoxes(octets);
+        }
+        else
+        {
+            // Anything else goes into this box alone, as an ordinary paste does.
+            textBox.SelectedText = text;
+        }
     }
 
     private void OnWindowLoaded(object? sender, RoutedEventArgs e)
@@ -156,4 +230,41 @@
             ipBox4.Text = ((street == null || street.Length <= 3) ? "0" : street[3]);
         }
     }
+
+    /// <summary>
+    /// Splits a complete dotted address into its octets, without leading zeros. Returns false
+    /// unless there is one number from 0 to 255 for each box.
+    /// </summary>
+    private bool TryReadAddress(String text, out String[] octets)
+    {
+        octets = text.Trim().Split('.');
+        if (octets.Length != ipBoxes.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < octets.Length; i++)
+        {
+            // NumberStyles.None refuses signs and inner spaces.
+            if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+            {
+                return false;
+            }
+            octets[i] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return true;
+    }
+
+    private void FillBoxes(String[] octets)
+    {
+        for (int i = 0; i < ipBoxes.Length; i++)
+        {
+            ipBoxes[i].Text = octets[i];
+        }
+
+        // End where typing the whole address would have ended.
+        ipBox4.Focus();
+        ipBox4.CaretIndex = octets[3].Length;
+    }
 }
